PMDInputDataModel carries OrgId, ProductId and QuotationId, exactly what is needed to find a point-of-sale quotation row, yet it cannot filter a query by them. Code that holds only the keys has to fill a whole DocumentHeaderModelPOS, or spell out the column names again, just to get a WHERE clause or bind parameters. The key-only model should offer both forms itself, with the same text, names, values and order that DocumentHeaderModelPOS gives. The two models must not be able to drift apart, and everything DocumentHeaderModelPOS returns today must stay as it is.

DocumentHeaderModelPOS can describe its own row in two ways. One getter assembles a literal clause with a StringBuilder, starting from " where " and appending ORG_ID, PRODUCT_ID and QUOTATION_ID with quoted values. The other returns three OracleParameter objects named after those same columns. Both depend on nothing but OrgId, ProductId and QuotationId; none of the other quotation fields plays any part in them.

PMDInputDataModel holds precisely those three integers, and its body ends there. Its summary even says that the keys identify a DocumentHeaderModelPOS row. So the type that exists to point at a quotation has no means of selecting it. Whoever holds one must copy three values into a much larger object whose remaining fields stay empty, or write the column names out once more at the call site.

The need is therefore small and clear: the key model should yield the clause and the parameters directly. The real design question is where the column names should live afterwards. If I simply repeat both bodies in PMDInputDataModel, there are two copies of a filter that must agree, and a renamed or extra key column could easily be changed in one and forgotten in the other.

I prefer to move the building into PMDInputDataModel and let DocumentHeaderModelPOS delegate to it. The filter is purely a matter of the keys, so the class that consists only of the keys is its natural home. A separate static helper taking three integers would also work, but it would add a third type and a parameter list of three ints that are easy to pass in the wrong order. Object initialisers with named properties avoid that mistake.

Inheritance is the other option the shape of the code suggests: DocumentHeaderModelPOS could derive from PMDInputDataModel and inherit the three properties. I decide against it. It would make every full quotation acceptable wherever the input model is expected, and it could change the order in which reflection or a serialiser meets the properties. That is a lot of side effect for a little sharing. A private method, WhereKeys, that copies the three values into a key object keeps the public shape of the header model as it is.

On the key model I make the new members methods, ToWhereCond and ToWhereParams, although the header model exposes its equivalents as properties. The name PMDInputDataModel suggests it is probably filled from a request, and binders, validators and serialisers tend to walk public properties. An array of OracleParameter appearing among the input fields would be an unwelcome surprise there. Methods stay out of that path, and they also signal that each call builds something new.

Take OrgId 1, ProductId 5 and QuotationId 42. Today the StringBuilder lines in the header model give " where  ORG_ID='1'  and PRODUCT_ID='5'  and QUOTATION_ID='42' ", including the doubled spaces where one piece ends and the next begins. After the change the getter copies 1, 5 and 42 into a PMDInputDataModel, and ToWhereCond runs the same appends in the same order, so the string is identical down to the spacing. A PMDInputDataModel filled with those values gives that string too, where at present it offers nothing at all.

The parameters follow the same pattern. For those values the present array holds ORG_ID with 1, PRODUCT_ID with 5 and QUOTATION_ID with 42, in that order, and ToWhereParams builds the same three entries. The order matters because positional binding matches parameters to placeholders by sequence, so I say so in the comment on the new method. DocHeaderUtilityPOS passes GetWhereParams to DB.GetWhereFromParam when it composes its query, so the names have to stay exactly as they are, and they do.

Keys that were never set deserve a thought. An untouched PMDInputDataModel has zero in all three properties, so the clause becomes " where  ORG_ID='0'  and PRODUCT_ID='0'  and QUOTATION_ID='0' ". A header model with unset keys produces that text today, and I keep the two alike. Refusing zero in the key model alone would bring back the disagreement between the models that this change is meant to prevent, and nothing here says that zero is an invalid key.

Freshness has to survive the delegation as well. WhereKeys creates a new key object each time it is called, so a getter read after QuotationId changes from 42 to 43 reflects 43, just as it would now. The parameter array is also new on every call, which is important because an OracleParameter generally cannot be attached to two commands at once. The price is one small extra allocation per read, which is negligible next to the query that follows.

The comments need to keep up. The text at the top of the file says that PMDInputDataModel carries only the three keys, and the class summary says that it holds them with none of the other fields. Both remain true about the data, but they would leave a reader unaware that the class now builds the filter, so I extend each of them. No import is needed, since StringBuilder and OracleParameter are both used in this code already.

A test should pin the exact clause for 1, 5 and 42, spaces included, on both models, since a check that merely looks for the column names would miss a lost separator. It should also compare the parameter names, values and order from both models, and confirm that two successive calls return different arrays. A last case that changes QuotationId on a header model between two reads would guard against someone later storing the key object. None of this needs a database, because everything checked is built in memory.

@@ -3,7 +3,8 @@
  * payment and contact details, and a total amount. OrgId, ProductId and QuotationId identify the
  * quotation. The two where-members turn those three keys into either a literal SQL WHERE clause or
  * a set of Oracle bind parameters, so a query can select the matching row either way.
- * PMDInputDataModel carries only those same three keys.
+ * PMDInputDataModel carries only those same three keys. It builds both forms of the filter, and
+ * the where-members of DocumentHeaderModelPOS hand their keys to it.
  */
 using FenleRex.WelneLix.Models.ILAS;
 using System.Text;
@@ -57,6 +58,20 @@
         public string PromotionalCode { get; set; }
         public double TotalAmount { get; set; }
 
+        /// <summary>
+        /// Copies the three identifying keys into a new key model, which builds the filter for
+        /// GetWhereCond and GetWhereParams.
+        /// </summary>
+        private PMDInputDataModel WhereKeys()
+        {
+            return new PMDInputDataModel
+            {
+                OrgId = OrgId,
+                ProductId = ProductId,
+                QuotationId = QuotationId
+            };
+        }
+
         
         
         /// <summary>
@@ -69,14 +84,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(" where ");
-
-                sb.Append(" ORG_ID='").Append(OrgId).Append("' ");
-                sb.Append(" and PRODUCT_ID='").Append(ProductId).Append("' ");
-                sb.Append(" and QUOTATION_ID='").Append(QuotationId).Append("' ");
-
-                return sb.ToString();
-
+                return WhereKeys().ToWhereCond();
             }
         }
 
@@ -89,13 +97,7 @@
         {
             get
             {
-
-                OracleParameter[] parameters = new OracleParameter[] {
-                                        new OracleParameter("ORG_ID",OrgId),
-                                        new OracleParameter("PRODUCT_ID",ProductId),
-                                        new OracleParameter("QUOTATION_ID",QuotationId),
-                                                 };
-                return parameters;
+                return WhereKeys().ToWhereParams();
             }
 
         }
@@ -103,13 +105,45 @@
 
     /// <summary>
     /// Holds the same three keys that identify a DocumentHeaderModelPOS row, with none of its other
-    /// fields.
+    /// fields, and builds the filter that selects that row. DocumentHeaderModelPOS uses the same
+    /// filter, so the column names are kept here only.
     /// </summary>
     public class PMDInputDataModel
     {
         public int OrgId { get; set; }
         public int ProductId { get; set; }
         public int QuotationId { get; set; }
+
+        /// <summary>
+        /// Builds a literal clause that starts with WHERE and wraps each key in single quotes, so
+        /// callers append it straight after a table name. A method rather than a property, so that
+        /// it does not count as one of the input fields.
+        /// </summary>
+        public string ToWhereCond()
+        {
+            StringBuilder sb = new StringBuilder(" where ");
+
+            sb.Append(" ORG_ID='").Append(OrgId).Append("' ");
+            sb.Append(" and PRODUCT_ID='").Append(ProductId).Append("' ");
+            sb.Append(" and QUOTATION_ID='").Append(QuotationId).Append("' ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, with each parameter named after its column. Under
+        /// positional binding the order ORG_ID, PRODUCT_ID, QUOTATION_ID must match the
+        /// placeholders in the SQL.
+        /// </summary>
+        public OracleParameter[] ToWhereParams()
+        {
+            OracleParameter[] parameters = new OracleParameter[] {
+                                    new OracleParameter("ORG_ID",OrgId),
+                                    new OracleParameter("PRODUCT_ID",ProductId),
+                                    new OracleParameter("QUOTATION_ID",QuotationId),
+                                             };
+            return parameters;
+        }
     }
 
 }
